The room seat prefab has an owner label, `_UIMaster`, but nothing ever shows or hides it. Players in a multi-player PVE room cannot tell which seat belongs to the room owner. Depending on how the prefab is set up, the label is either never visible or visible on every seat.

The owner's seat should show the owner mark while a player sits in it. Every other seat should hide it, and so should empty or closed seats. The mark should stay correct when ownership is assigned, when a seat is emptied or closed, and when the seat is made visible again.

The seat component already tracks which seat belongs to the room owner. `_MasterRoom` holds that fact. It is set to true by `DisplayCreaterRole`, and callers set it through the `MasterRoom` property before calling `DisplayInfo` with the owner's place. The flag does four things today. It keeps the kick button hidden on the owner's seat, it keeps the ready mark off there, and it makes kick and seat clicks do nothing there. The public `_UIMaster` label sits right next to the other widgets, but no line in the class touches it. That inspector slot is wired to nothing, so the owner is never marked on screen.

Some player-facing cue for the owner is wanted, because only the owner can kick and close seats. A plain label toggle on the seat itself is the natural place for it. The seat already decides whether its name, level and image are shown, and the ready mark works the same way through `SetReadyState`.

There are two conditions for the mark. The seat must be the owner's seat, and it must currently show a player. The first is `_MasterRoom`. The second is not stored anywhere today. `DisplayRoleOp` receives `display` and `close` and uses them to toggle the name, level, image and level-tag widgets, but it keeps neither value. So I add a private `_Occupied` flag. `DisplayRoleOp` sets it to `display && !close` right after calling `SetClose(close)`. One private method, `RefreshMasterMark`, then sets the label's active state to `_MasterRoom && _Occupied`. It null-checks `_UIMaster` in the same way `SetReadyState` null-checks `_UIReady`. Seats built in code by adding the component to a bare object, as the tests do, have no label assigned and must not throw.

I also considered deriving the state without a new flag, for example from `_UIName.gameObject.active` or from `_status`. Reading widget state back is fragile. `_status` is also not reliable for this. `DisplayRoleOp` always leaves it at OPEN or CLOSE, and `DisplayInfo` only stores the real status afterwards. The `Status` setter is also written directly by the room manager when a player toggles ready, so an occupied seat can be READY, UNREADY or OPEN depending on timing. A dedicated flag set at the single place where display decisions are made is simpler to reason about.

Several paths reach that decision, and each needs checking. `DisplayCreaterRole` assigns `_MasterRoom = true` directly and then calls `DisplayRoleOp(croom, true, false)`, so the refresh inside `DisplayRoleOp` shows the mark. `DisplayInfo` with a closed seat, or with a null player, calls `DisplayRoleOp(croom, false, ...)`. That sets `_Occupied` to false and hides the mark. With a real player it calls `DisplayRoleOp(croom, true, false)`, so the mark follows `_MasterRoom`. The room manager also calls `DisplayRoleOp(this, false, false)` to empty a seat and `DisplayRoleOp(this, false, true)` to close one. Both clear the mark.

`SetClose(true)` is also called on its own by the room manager, outside `DisplayRoleOp`. Closing a seat already clears `RoleId`. I extend that branch to clear `_Occupied` and refresh, so a closed seat never keeps an owner mark. Opening, `SetClose(false)`, leaves `_Occupied` alone, just as it leaves `RoleId` alone. Reopening does not put a player back into the seat, and the existing comment about a reopened seat matching its former role stays true. I update that comment to mention the mark.

The `MasterRoom` setter is where ownership is assigned from outside. The room manager sets `roomSeat.MasterRoom = true` and then calls `DisplayInfo`. If the setter only stored the flag, the mark would still come out right after `DisplayInfo`, because `DisplayRoleOp` refreshes. But a caller that changes ownership without redisplaying the seat would leave a stale mark. So the setter also calls `RefreshMasterMark`. At that moment `_Occupied` reflects the last display. If the seat was empty, the mark stays hidden until `DisplayInfo` fills it. If it already showed a player, the mark appears at once.

The room manager probably sets `MasterRoom = false` on the other seats when it assigns a new owner, but that still has to be checked. If it never does, the old owner's seat would keep the mark after ownership moves. That is the same staleness the kick button and ready mark already have, since they also read `_MasterRoom`. Fixing it belongs in the manager, not here.

The `Visible` setter needs care. It calls `gameObject.SetActiveRecursively(value)`, which turns on every child, the owner label included. After `Visible = true`, every seat would show the mark until the next display call. So when `value` is true I call `RefreshMasterMark` after the recursive activation. I leave the ready and lock marks as they are. Their behaviour after `Visible` is existing behaviour that this feature does not touch.

Here is a concrete example. Suppose a seat shows the owner: `_MasterRoom` is true and `DisplayInfo` received a place with a player and status E_UNREADY. Today the name, level and image show, the kick button and ready mark are off, and `_UIMaster` is never touched. With the change, `DisplayRoleOp(croom, true, false)` sets `_Occupied` to true, and the label is activated because true && true holds. The same place delivered to a seat whose `_MasterRoom` is false gives false && true, so the label is deactivated.

A second example starts from that owner seat. The room manager closes it with `SetClose(true)`. Today `_status` becomes E_CLOSE and `RoleId` becomes 0, while the label stays wherever the prefab left it. With the change, `_Occupied` becomes false as well, and the refresh hides the label. If `MasterRoom = true` is assigned later while the seat is still closed, the setter's refresh still computes false, because `_Occupied` is false.

Nothing a caller relies on changes. `RoleId`, `Status`, `MasterRoom`, `DisplayRoleOp`, `DisplayInfo`, `SetClose` and `SetReadyState` keep their signatures. Their effects on `_status`, `_RoleId`, the kick button, the ready mark and the lock sprite are the same as before. The only new visible effect is the owner label's active state. The new field and method are private, and no message sent to the server changes.

A test should add the component to a seat object with child `UILabel` widgets, including one assigned to `_UIMaster`. It should check that the owner label is active after `DisplayCreaterRole`. It should check that the label is inactive after `DisplayInfo` with a null player, and after `SetClose(true)` on an owner seat. It should check that `MasterRoom = true` on an occupied seat shows the label right away, and that `Visible = true` on a non-owner seat leaves it inactive. A seat with no `_UIMaster` assigned should go through the same calls without throwing.

@@ -5,7 +5,7 @@
 public class RoomSeatMgr : MonoBehaviour
 {
     public UILabel _UILevel; //等级label
-    public UILabel _UIMaster;
+    public UILabel _UIMaster;           //房主标记, shown only on the owner's occupied seat
     public GameObject _BtnRemove;   //移除按钮
     public string[] _ImgNames;          //1级图片
     public UISprite _UIImg;             //img头像
@@ -18,11 +18,18 @@
     private RoomSeatsMgr _RoomMgr;      //房间管理器
     /// <summary>
     /// _MasterRoom marks the seat of the room owner. _RoomMgr._IsMaster tells whether the local
-    /// player owns the room.
+    /// player owns the room. The owner mark (_UIMaster) follows _MasterRoom while the seat is
+    /// occupied.
     /// </summary>
     private bool _MasterRoom;           //房间是否为MASTER
     private int _status;                //状态
     private long _RoleId;               //角色ID
+    /// <summary>
+    /// _Occupied is true while the seat shows a player. It is set by DisplayRoleOp and cleared
+    /// when the seat is closed, so the owner mark can be re-applied whenever MasterRoom or
+    /// visibility changes.
+    /// </summary>
+    private bool _Occupied;             //是否有角色
     //可视属性
     public bool Visible
     {
@@ -33,13 +40,19 @@
         set
         {
             gameObject.SetActiveRecursively(value);
+            // SetActiveRecursively switches on every child, the owner mark included, so put the
+            // mark back to what this seat should show.
+            if (value)
+            {
+                RefreshMasterMark();
+            }
         }
     }
     //关闭状态
     public void SetClose(bool close)
     {
-        // Closing also clears RoleId. Opening keeps it, so a reopened seat still matches its
-        // former role.
+        // Closing also clears RoleId and hides the owner mark. Opening keeps RoleId, so a
+        // reopened seat still matches its former role.
         if (_UIClose != null)
         {
             _UIClose.gameObject.SetActiveRecursively(close);
@@ -52,6 +65,8 @@
         {
             _status = EPVEMoreSeatStatus.E_CLOSE;
             RoleId = 0;
+            _Occupied = false;
+            RefreshMasterMark();
         }
     }
     //得到房间信息 
@@ -65,6 +80,9 @@
         // SetClose always sets _status to OPEN or CLOSE, so the ready mark below is off here.
         // DisplayInfo sets the real status afterwards.
         SetClose(close);
+        // The owner mark shows only on the owner's seat, and only while a player sits in it.
+        _Occupied = display && !close;
+        RefreshMasterMark();
         if (display)
         {
             // The kick button shows only to the owner, and never on the owner's own seat.
@@ -159,6 +177,14 @@
             _UIReady.gameObject.SetActiveRecursively(b);
         }
     }
+    //房主标记刷新
+    private void RefreshMasterMark()
+    {
+        if (_UIMaster != null)
+        {
+            _UIMaster.gameObject.SetActiveRecursively(_MasterRoom && _Occupied);
+        }
+    }
     //UIbutton click
     private void OnClick()
     {
@@ -227,6 +253,9 @@
         set
         {
             _MasterRoom = value;
+            // An occupied seat shows or hides the owner mark at once. An empty seat shows it when
+            // a player is displayed there.
+            RefreshMasterMark();
         }
     }
 }
